The snowman can stop working for the rest of a table without a word. If a ball is destroyed while it is held, or just after launch while it is still near the center, the collider never comes back on and no ball is caught again. An unassigned entry in listspoint also breaks the catch midway. We want it to be ready to catch again after losing a ball, to ignore empty point entries, and to log a warning naming the object in each case, as well as when there is no point to shoot from. Normal catches must behave as today.

The collider goes off at the catch, and the check in Update turns it back on once the launched ball is more than 1 unit from center. That check sits entirely inside `if (oj != null)`. Unity's overloaded comparison reports a destroyed object as equal to null, so a ball that is destroyed on its way out looks exactly like no ball at all. The branch is skipped on every later frame, `colli.enabled = true` is never reached, and the snowman is dead with nothing in the console to explain it.

The hold has the same hole. Delay waits and then calls `target.GetComponent<Rigidbody2D> ()` straight away. If the ball is destroyed during the wait, that call throws and the coroutine ends there. The console shows an exception about a destroyed object, which says little about the real consequence: the handover to Update probably never happens, so the collider stays off for good.

The third weak spot is the choice of launch point. The loop reads `listspoint [i].activeSelf` for every index, so one slot left empty in the inspector throws in the middle of the catch. By then the ball is probably already frozen at center with the collider off, and the launch has probably not been scheduled, so a small setup mistake costs the player the ball. Related but milder, when `directShoot` is not set the direction falls back to zero and the ball is only let go. That is deliberate according to the comment, but whoever set up the table gets no hint why nothing is shot.

For Update I need to tell "no launched ball" from "launched ball that has since been destroyed". A separate boolean would do it, but it would have to be kept in step with `oj` wherever that is set. The reference already carries the answer: after a destroy the C# reference is still there, and only Unity's comparison calls it null. So the outer test becomes `ReferenceEquals (oj, null)`, and the inner one keeps the Unity comparison. This is subtle enough to deserve a comment. Turning the collider back on now has several callers, so it moves into a small Rearm method that clears `oj` and enables `colli`.

Take a launched ball destroyed 0.5 units from center. Today `oj != null` is false on the next frame and on all later ones, and the collider stays off. With the new lines the reference is still set, the Unity comparison says null, a warning is logged once, and Rearm enables the collider. A surviving ball at 1.2 units re-enables the collider both before and after, and one at exactly 1 unit still waits, because the comparison stays strictly greater than 1.

Now take three points where index 0 is unassigned and index 2 is active. Today the loop throws at index 0. Afterwards it warns about `listspoint[0]`, skips it, and goes on to pick index 2. I skip the slot and do not compact the array, because the force factor depends on the index and the array length, and the remaining points should keep the strength they have now. The table tests switch `listspoint[2]` off and on, and that indexing is untouched.

I use warnings and not errors, since each case is now survivable, and I pass `this` as context so that clicking the message selects the right snowman. In Delay the destroyed ball is checked right after the wait, so a ball lost during the hold frees the snowman when the delay ends, not sooner. Polling during the hold would be faster but adds machinery for at most one delay's worth of time. The header comment states when the collider comes back, so it has to mention both cases.

Tests should pin down that destroying the ball during the hold, and separately after launch but within 1 unit, leaves the collider enabled and lets a second ball be caught. Another should give the array an empty slot beside an active point and expect the launch to go ahead. One limit remains: a ball that is merely deactivated near center still counts as present, so the snowman keeps waiting for it. That matches today, and I leave it alone because such a ball may come back.

@@ -2,6 +2,8 @@
  * Catches a ball on contact, holds it at center and adds score. After timeDelayShoot seconds it
  * launches the ball away from an active point. The collider stays off until Update sees the
  * launched ball more than 1 unit from center, so the ball is not caught again on its way out.
+ * If the ball is destroyed before that, the collider comes back on too: when the delay ends for
+ * a held ball, on the next Update for a launched one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +35,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (oj != null) {
-			float a = Vector3.Distance (center.position, oj.transform.position);
-			if (a > 1) {
-				oj = null;
-				colli.enabled = true;
+		// Unity's == also reports a destroyed ball as null, so ReferenceEquals is what tells
+		// "no launched ball" from "launched ball that has been destroyed".
+		if (!ReferenceEquals (oj, null)) {
+			if (oj == null) {
+				Debug.LogWarning (name + ": launched ball was destroyed before it left center, ready to catch again", this);
+				Rearm ();
+			} else {
+				float a = Vector3.Distance (center.position, oj.transform.position);
+				if (a > 1) {
+					Rearm ();
+				}
 			}
 		}
+	}
+
+	// Forgets the last ball and lets the next one be caught
+	void Rearm ()
+	{
+		oj = null;
+		colli.enabled = true;
 	}
 
 	void OnCollisionEnter2D (Collision2D col)
@@ -57,6 +72,11 @@
 			// earlier values.
 			if (listspoint.Length > 0) {
 				for (int i = 0; i < listspoint.Length; i++) {
+					// An empty slot still counts in listspoint.Length, so the other points keep their force
+					if (listspoint [i] == null) {
+						Debug.LogWarning (name + ": listspoint[" + i + "] is not assigned, point skipped", this);
+						continue;
+					}
 					if (listspoint [i].activeSelf) {
 						directShoot = listspoint [i].transform;
 						if (i == 0 || i == 1)
@@ -73,7 +93,15 @@
 	IEnumerator Delay (float delay, GameObject target)
 	{
 		yield return new WaitForSeconds (delay);
+		if (target == null) {
+			Debug.LogWarning (name + ": ball was destroyed while it was held, ready to catch again", this);
+			Rearm ();
+			yield break;
+		}
 		target.GetComponent<Rigidbody2D> ().isKinematic = false;
+		if (!directShoot) {
+			Debug.LogWarning (name + ": no point in listspoint to shoot from, ball is only let go", this);
+		}
 		// -direction points from center toward the chosen point; with no point ever chosen the
 		// ball is only let go.
 		Vector2 direction = directShoot ? center.position - directShoot.transform.position : Vector3.zero;
